When the player enters a go-back zone, the cloud vignette fades in to one fixed strength, then switches to a strength worked out from the player's distance to the centre. Unless the two happen to match, the clouds visibly jump. Let a zone opt in to a fade-in that arrives at the distance-based strength. Zones that don't opt in must look exactly as they do now.

The fade-in lerps `_DissolveAmount` from 0 to `startLerpValue`, 0.4 by default, wherever the player stands. Once `startGoBack` is set, `Update` takes over and writes a value derived from the distance between `player` and `goBackCentre`. Nothing ties the two numbers together, so the handover is only smooth at one particular distance. With the default dividers that is 6.25 units, and everywhere else the vignette steps in a single frame.

Two positions show it. At 16 units the formula gives sqrt(1 / (16 / 4)) / 2 = 0.25, so the clouds climb to 0.4 and drop back to 0.25. At 1 unit it gives 1.0, which is held at 0.8, so they climb to 0.4 and leap to double that. With the option on, the fade at 16 units passes 0.125 when `i` is 0.5 and ends on 0.25. At 1 unit it ends on 0.8. In both cases the first value from `Update` continues from there, apart from whatever the player moves in that frame.

Tuning `startLerpValue` per zone cannot fix this, because the right number depends on where the player is when the fade finishes. Smoothing inside `Update` after the handover would hide the step, but the picture would then lag behind `distance`, which also drives the `BHRDistance` sound parameter. I prefer to make the fade aim at the right place, recomputing the target on every pass so that a player who keeps walking is followed. That needs the same formula and the same limit in both places, so I move each into a small method that `Update` and the fade share. The limit has to apply to the fade target as well, since the existing comment says the effect breaks above 0.8.

The option is a public bool, `fadeToDistance`, that defaults to false. The wake-up scene creates its zone in code and assigns the centre and player itself, so it keeps the 0.4 target unless it sets the flag. `Update` currently writes the raw strength, reads it back and corrects it. Clamping before a single write leaves the same final value, including when the player is exactly on the centre and the division yields infinity, which still becomes 0.8. `distance` itself stays unclamped, so the sound parameter receives what it does today. If a zone opts in without a `goBackCentre`, there is no distance to measure and the fade falls back to `startLerpValue`.

A test should pin the final fade value with the flag off at 0.4 for any position, and with it on at 0.25 for 16 units and 0.8 for 1 unit. It should also move the player during the fade and check that the end value matches the new position, and cover the missing centre. What remains to be checked by eye is whether a very close player, whose clouds now rise to 0.8 over the same fade, still gets a comfortable effect; that is probably a matter of taste per zone, which is another reason to keep this opt-in.

@@ -27,6 +27,10 @@
 
     public float startLerpValue = 0.4f;
 
+    // Fade in towards the distance based strength instead of startLerpValue,
+    // so the vignette doesn't jump when Update takes over.
+    public bool fadeToDistance = false;
+
     void Start()
     {
         // Initialise cloud vignette to 0
@@ -35,24 +39,26 @@
         startGoBack = false;
     }
 
+    // Unclamped strength for the player's current distance from the centre.
+    float StrengthFromDistance()
+    {
+        return Mathf.Sqrt(1.0f / (Vector3.Distance(player.transform.position, goBackCentre.transform.position) / divider2)) / divider;
+    }
+
+    // Clamp to 0.8f as the vignette effect breaks above this.
+    // 0.8f is max for shader this is seperate from the test
+    // distance shader being used.
+    float ClampDissolve(float strength)
+    {
+        return Mathf.Clamp(strength, 0.0f, 0.8f);
+    }
+
     void Update()
     {
         if (goBackCentre && startGoBack)
         {
-            distance = Mathf.Sqrt(1.0f / (Vector3.Distance(player.transform.position, goBackCentre.transform.position) / divider2)) / divider;
-            cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", distance);
-
-            // Clamp to 0.8f as the vignette effect breaks above this.
-            // 0.8f is max for shader this is seperate from the test
-            // distance shader being used.
-            if (cloudVignette.GetComponent<Image>().material.GetFloat("_DissolveAmount") > 0.8f)
-            {
-                cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", 0.8f);
-            }
-            if (cloudVignette.GetComponent<Image>().material.GetFloat("_DissolveAmount") < 0.0f)
-            {
-                cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", 0.0f);
-            }
+            distance = StrengthFromDistance();
+            cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", ClampDissolve(distance));
 
             // BLACK HOLE RUG PROCESSING
             AudioManager.instance.BlackHoleRug.setParameterValue("BHRDistance", distance);
@@ -139,7 +145,14 @@
         {
             i += Time.deltaTime;
 
-            cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", Mathf.Lerp(0f, startLerpValue, i));
+            // Recalculated every frame as the player can keep moving during the fade.
+            float target = startLerpValue;
+            if (fadeToDistance && goBackCentre)
+            {
+                target = ClampDissolve(StrengthFromDistance());
+            }
+
+            cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", Mathf.Lerp(0f, target, i));
 
             yield return new WaitForEndOfFrame();
         }
